Column lists for the report-day table break when an entry is blank. An update that is given an empty or whitespace name, or a select that is given a column with no name, produces malformed SQL that only fails once the caller runs it. Blank entries should count as not given: the remaining columns are used as they are, and a list with nothing but blanks behaves like an empty list in the select, update and column-building calls. Filling the values for an update should also accept a null column list, which the update builders already accept but which crashes there today.

The methods that take a list of columns already have a rule for a list with nothing in it. GetSelectCommand writes the table name followed by ".*", both GetUpdateCommand overloads return a command whose text is only ";", and GetColumns returns null. That rule looks only at the array itself: is it null, is its length zero. Nobody looks at the entries, so an array holding one empty string counts as a real column list and goes on to the text building.

For an update, take the names "RType" and "". Each name becomes its own text, then " = @", then the name again and a comma, and the last comma is cut off. The present lines therefore give "RType = @RType, = @" as the SET list, which is not valid SQL. With only "" in the list the SET part is just " = @". Under the new lines the first call gives "RType = @RType" and the second returns the ";" command, exactly as an empty array does.

The select side has the same hole. With two columns in table "T", one named "C" and one with an empty name, the loop writes "T.C,T.," and ends up with "T.C,T." before the FROM. With the new lines only "T.C" is written. If the nameless column is the only one, today's text is "T." and the new text is the all-columns form. GetColumns can produce such a nameless column itself, because it passes every name it receives to GetColumn, so it makes sense to treat the names there as well.

The fault shows up late. The builders only assemble a command, so a blank name passes through them without complaint and the error appears when the caller runs the statement, away from the place where the list was put together. A blank entry is easy to produce, for example by splitting a setting or by leaving a slot of a fixed array unfilled.

I considered throwing an ArgumentException instead. That would be louder, but it fits badly with the surrounding code, which treats missing columns as a normal case with a defined result, and with the column-list SetParameter, whose comment says that unmatched names are silently skipped. Leaving blanks out extends a rule that callers already meet. It also cannot alter a list that works today: a blank name in a SET list or a select list never yields a valid statement, so only failing inputs get a different result.

SetParameter needs attention for a second reason. It is the partner of GetUpdateCommand and is meant to receive the same column list. A null list gives a harmless ";" command from the builder, but the foreach in SetParameter then throws a NullReferenceException on it. Blank names do no harm there, since they match no case of the switch. Running the list through the same filter makes null mean "set nothing" in both halves, and the two methods then agree on which names count.

Three of the changed methods and SetParameter work on plain string arrays, so one small private method can serve them all. It returns a new array without the blank names and returns an empty array for null, which lets the callers test only the length. It never writes into the array it receives, because with a params parameter that array may belong to the caller. GetSelectCommand works on SqlColumn objects, so it collects the named ones in a local list instead; one use does not justify a second helper.

I keep the meaning of blank narrow: null, empty or whitespace only, which is what String.IsNullOrWhiteSpace tests. Names that have content are passed on untouched, without trimming, and their order and any duplicates stay. A name that is not blank but unknown to the table is a different question, and it continues to be written into the SET list as now. A null SqlColumn object inside the select list also still fails at once inside the builder, so it does not share the late failure I am after.

The consequence that deserves the most thought is a select whose columns are all blank, because it now returns every column. It is the same answer that a null or empty list gets, and GetColumns returns null for this very purpose, so any other choice would make the two methods disagree. I state it in the comments so that it reads as intended.

Tests should pin the command text for a mixed list in both update overloads and in the select, and compare an all-blank list with an empty one in each. GetColumns should return null for "" and for "  ", and one column for a mix of one name and one blank. SetParameter with a null list should return without touching the command, and a list without blanks should give the same text as before.

@@ -154,13 +154,25 @@
 
             vSql.Append(" SELECT ");
             //字段名
-            if (aColumns == null || aColumns.Length == 0)
+            // A column without a name cannot be written into the select list, so it is left out.
+            // When no named column remains, all columns are selected, as for a null or empty list.
+            List<SqlColumn> vNamedColumns = new List<SqlColumn>();
+            if (aColumns != null)
+            {
+                foreach (SqlColumn vSqlColumn in aColumns)
+                {
+                    if (!String.IsNullOrWhiteSpace(vSqlColumn.ColumnName))
+                        vNamedColumns.Add(vSqlColumn);
+                }
+            }
+
+            if (vNamedColumns.Count == 0)
             {
                 vSql.Append(MReportDay.TableName + ".*");
             }
             else
             {
-                foreach (SqlColumn vSqlColumn in aColumns)
+                foreach (SqlColumn vSqlColumn in vNamedColumns)
                 {
                     // An unqualified column is written as given. For example, a column with
                     // TableName "T" and ColumnName "C" becomes "T.C,", which keeps names
@@ -200,10 +212,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetUpdateCommand(DbConnection aConn, List<SqlWhere> aWhere, params string[] aColumns)
         {
+            // Blank names would put " = @" into the SET list, so they are treated as not given.
+            aColumns = RemoveBlankNames(aColumns);
+
             // With nothing to set, a command whose text is only ";" is returned, so running it
             // changes no rows. The cast throws InvalidCastException if aConn is not an
             // SQLiteConnection.
-            if (aColumns == null || aColumns.Length == 0)
+            if (aColumns.Length == 0)
                 return new SQLiteCommand() { Connection = (SQLiteConnection)aConn, CommandText = ";" };
 
             StringBuilder vSql = new StringBuilder();
@@ -233,9 +248,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetUpdateCommand(DbConnection aConn, Int64 aUuid, params string[] aColumns)
         {
+            // Blank names are dropped first, as in the overload above.
+            aColumns = RemoveBlankNames(aColumns);
+
             // Same empty-column shortcut as the overload above: a no-op ";" command bound to the
             // cast connection.
-            if (aColumns == null || aColumns.Length == 0)
+            if (aColumns.Length == 0)
                 return new SQLiteCommand() { Connection = (SQLiteConnection)aConn, CommandText = ";" };
 
             StringBuilder vSql = new StringBuilder();
@@ -283,6 +301,27 @@
         }
         #endregion
 
+        #region 列名过滤
+        //去掉空白列名
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] RemoveBlankNames(string[] aNames)
+        {
+            // Always returns a new array, empty when aNames is null, so callers only have to check
+            // the length and the array passed in is never modified. Names with content keep their
+            // order and are not trimmed.
+            List<string> vNames = new List<string>();
+            if (aNames != null)
+            {
+                foreach (string vName in aNames)
+                {
+                    if (!String.IsNullOrWhiteSpace(vName))
+                        vNames.Add(vName);
+                }
+            }
+            return vNames.ToArray();
+        }
+        #endregion
+
         #region 获得触发器操作语句
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SqlWhere GetWhereEqual(ESqlConnectionSign aConnectionSign, String aColumnName, Object aValue)
@@ -429,13 +468,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SqlColumn[] GetColumns(params String[] aColumnName)
         {
+            string[] vNames = RemoveBlankNames(aColumnName);
+
             // Returns null rather than an empty array, which GetSelectCommand reads as "select all
-            // columns".
-            if (aColumnName == null || aColumnName.Length == 0)
+            // columns". A list that holds only blank names ends up here as well.
+            if (vNames.Length == 0)
                 return null;
 
             List<SqlColumn> vSqlColumnList = new List<SqlColumn>();
-            foreach (string vName in aColumnName)
+            foreach (string vName in vNames)
             {
                 // Each name becomes a column qualified with this table, so the select builder
                 // writes it as Table.Column.
@@ -460,8 +501,9 @@
             // Only the listed columns get values, mirroring the SET list of GetUpdateCommand.
             // Names that match neither constant are silently skipped, which leaves their
             // placeholders without values. The switch labels compile only because fRType and
-            // fRDateTime are constants.
-            foreach (string s in aColumns)
+            // fRDateTime are constants. A null list sets nothing, in step with GetUpdateCommand,
+            // which returns a no-op command for it.
+            foreach (string s in RemoveBlankNames(aColumns))
             {
                 switch (s)
                 {
